The people getters (actors, producers, directors, creators, writers) can only find a series by its name. Names are not unique. When two series share a title, the case-insensitive name lookup returns whichever match the query yields first, so there is no way to get the cast or crew of the other one. Links are unique per series, and callers often already hold one. The getters should optionally find the series by its link instead of its name. Existing calls must keep matching by name and return exactly what they return today.

Each of the five people getters follows the same pattern. It calls `GetSeriesByName` with its string argument, returns null when nothing comes back, and otherwise returns one list from the series document. `GetSeriesByName` keeps only series with a non-empty name, compares lowered names, and takes `FirstOrDefault`. Its own comment says that when several names match, the first one the query returns wins. So for a duplicated title the getters silently answer for an arbitrary series.

The class already has a lookup that does not have this problem. `GetSeriesByUrl` matches `Link` exactly and uses `SingleOrDefault`, so it returns the one series with that link, null when none has it, and throws when two share it. A link identifies a series in a way a name does not. The missing piece is a way to reach the people lists through that key.

Here is a concrete case. Say two stored series are both named "The Office", one with link "/uk-office" and one with "/us-office". Today `GetActors("the office")` returns the `Actors` of whichever document comes first, and nothing a caller passes can reach the other document's actors. After the change, `GetActors("/us-office", SeriesLookup.Link)` returns the US series' actors. `GetActors("the office")` still returns the first name match, exactly as now.

I see three ways to provide this. The first is five new methods such as GetActorsByUrl. That doubles the people section and repeats the null check a sixth through tenth time. The second is a boolean parameter like `byLink`. It reads poorly at call sites (`GetActors(x, true)`) and leaves no room for another key later. The third is a small enum naming the key to match on, passed as an optional last parameter that defaults to name. I am going with the enum. `SeriesLookup.Name` and `SeriesLookup.Link` say what they mean at the call site. The default keeps every existing one-argument call compiling and behaving the same.

I put the enum in the namespace next to the class instead of nesting it. Callers then write `SeriesLookup.Link` rather than `SeriesCollectionFactory.SeriesLookup.Link`. The class is reached through the factory property on the context, so callers will already have this namespace imported.

To keep the five getters from each growing a two-way branch, I add one private helper, `FindSeries(string key, SeriesLookup lookup)`. It switches on the lookup and delegates to `GetSeriesByName` or `GetSeriesByUrl`. Each getter then changes in exactly two lines: its signature gains `SeriesLookup lookup = SeriesLookup.Name`, and its lookup call becomes `FindSeries(..., lookup)`. The null check and the returned list stay untouched. That uniformity is what gives the change its seven places: the header comment, the enum, the helper together with `GetActors`, and the four other getters.

Parameter names stay as they are. `GetWriters` keeps `entity` and the others keep `seriesName`, because renaming would break any caller passing the argument by name. With the link lookup, `seriesName` actually carries a link, so I add a short comment above `GetActors` saying so. I also state in the enum comments what each member matches on.

The helper's default branch throws `ArgumentOutOfRangeException` for an enum value that is neither member. An undefined value can still arrive through a cast. Quietly falling back to the name lookup would hide a caller's mistake, which is exactly the kind of silent wrong answer this change is meant to remove. `System` is already imported, so no new using is needed.

The edge cases follow from the two existing lookups, and I do not change either of them. With the name lookup, a null argument is still not allowed, as `GetSeriesByName` already says, and duplicate names still resolve to the first match. With the link lookup, an unknown link gives null and so the getter returns null. A link shared by two documents makes `SingleOrDefault` throw, as it does for `GetSeriesByUrl` today. A null link would match documents whose `Link` is null. That probably throws if several lack a link, but it is the same behaviour `GetSeriesByUrl(null)` already has, so I leave it alone rather than add a guard here.

One comment becomes false and must be mended. The file header says the five people getters "reuse the name lookup" and return null "when no series has the name". I rewrite that sentence to say they find the series by name unless told to use its link, and return null when no series has that name or link. I rewrap the rest of the paragraph so the Update description that follows is unchanged in meaning.

Nothing else in the class changes. `GetSeriesByName`, `GetSeriesByUrl`, `GetSeasonByUrl`, `Update` and the multi-word filter keep their signatures and behaviour. The context only constructs the factory through its property, so it keeps compiling and getting the same object. Adding an optional parameter is source-compatible for every existing call of the form `GetActors(name)`. Code compiled against the old signature would need a rebuild, which is normal for this assembly.

A test should pin down several things. First, seed two series with the same name but different links and different actor lists. `GetActors(name)` and `GetActors(name, SeriesLookup.Name)` should return the same list. `GetActors(link, SeriesLookup.Link)` should return the list belonging to that link, for each of the two links. Second, an unknown link with `SeriesLookup.Link` should give null. Third, a name passed with `SeriesLookup.Link` should give null unless some series happens to have that string as its link. Finally, `GetWriters` and the other three getters should each be checked once through the link path so none of them is left wired to the name lookup. Passing an undefined value such as `(SeriesLookup)5` to a getter should throw `ArgumentOutOfRangeException`.

@@ -1,9 +1,9 @@
 /*
  * Reads and replaces Series documents in one MongoDB collection through the inherited query.
  * Lookups go by link, by case-insensitive name or by a season's link. The five people getters
- * reuse the name lookup and return the matching list from that document, or null when no series
- * has the name. Update replaces the stored document whose Id matches, so changes made to a fetched
- * Series are saved only once it is passed back.
+ * find the series by name unless told to use its link, and return the matching list from that
+ * document, or null when no series has that name or link. Update replaces the stored document
+ * whose Id matches, so changes made to a fetched Series are saved only once it is passed back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
 
 namespace Common.CineData.CollectionFactory
 {
+    // Says which stored field the people getters match the given text against.
+    public enum SeriesLookup
+    {
+        // Case-insensitive name; when several series share it, the first match wins.
+        Name,
+
+        // Exact link; at most one series may have it.
+        Link
+    }
+
     public class SeriesCollectionFactory : CollectionFactory<Series>
     {
         public SeriesCollectionFactory(MongoDatabaseBase db, string collectionName)
@@ -60,9 +70,26 @@
             Db.GetCollection<Series>(CollectionName).ReplaceOneAsync(filter, series).Wait();
         }
 
-        public List<Actor> GetActors(string seriesName)
+        private Series FindSeries(string key, SeriesLookup lookup)
         {
-            var series = GetSeriesByName(seriesName);
+            // The name lookup keeps its first-match rule; the link lookup returns the single
+            // series with that link and throws, like GetSeriesByUrl, if two share it.
+            switch (lookup)
+            {
+                case SeriesLookup.Name:
+                    return GetSeriesByName(key);
+                case SeriesLookup.Link:
+                    return GetSeriesByUrl(key);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lookup), lookup, "Unknown series lookup.");
+            }
+        }
+
+        // In the people getters below, the string argument holds the series link when lookup is
+        // SeriesLookup.Link and the series name otherwise.
+        public List<Actor> GetActors(string seriesName, SeriesLookup lookup = SeriesLookup.Name)
+        {
+            var series = FindSeries(seriesName, lookup);
 
             if (series == null)
                 return null;
@@ -70,9 +97,9 @@
             return series.Actors;
         }
 
-        public List<Producer> GetProducers(string seriesName)
+        public List<Producer> GetProducers(string seriesName, SeriesLookup lookup = SeriesLookup.Name)
         {
-            var series = GetSeriesByName(seriesName);
+            var series = FindSeries(seriesName, lookup);
 
             if (series == null)
                 return null;
@@ -80,9 +107,9 @@
             return series.Producers;
         }
 
-        public List<Director> GetDirectors(string seriesName)
+        public List<Director> GetDirectors(string seriesName, SeriesLookup lookup = SeriesLookup.Name)
         {
-            var series = GetSeriesByName(seriesName);
+            var series = FindSeries(seriesName, lookup);
 
             if (series == null)
                 return null;
@@ -90,9 +117,9 @@
             return series.Directors;
         }
 
-        public List<Creator> GetCreators(string seriesName)
+        public List<Creator> GetCreators(string seriesName, SeriesLookup lookup = SeriesLookup.Name)
         {
-            var series = GetSeriesByName(seriesName);
+            var series = FindSeries(seriesName, lookup);
 
             if (series == null)
                 return null;
@@ -100,9 +127,9 @@
             return series.Creators;
         }
 
-        public List<Writer> GetWriters(string entity)
+        public List<Writer> GetWriters(string entity, SeriesLookup lookup = SeriesLookup.Name)
         {
-            var series = GetSeriesByName(entity);
+            var series = FindSeries(entity, lookup);
 
             if (series == null)
                 return null;
